When a trigger gets an event but declines to run its scripts, several of the refusals leave no trace. This happens when the mission details menu is open, the script manager rejects the interaction, the distance check fails, the player is not enabled, or a mounted player would be stopped by an animation, including when the trigger is fired remotely. A level designer only sees that nothing happened. Each of these refusals should leave a message in the LD log naming the trigger and the reason, without flooding it for stay events. Which triggers fire must not change.

TriggerScripts is a chain of gates, and most of them close silently. The first one returns when the script manager calls the interaction invalid and forcedTrigger is not set, with nothing written. The distance check follows, and the blocks at the end of the method simply close, so a failed distance check or a disabled player falls out of the bottom without a word. The click path has the same gap: when the mission details menu is visible it just returns.

For someone placing triggers in a level, all of these look identical from the outside: the object is clicked or touched and nothing happens. The cause may be a wrong triggerDistance, a state the script manager dislikes, or a menu that is still open, and the only way to tell them apart today is to step through the method. The information exists at the moment of refusal and is thrown away, so the refusal itself is the right place to report it.

I want one small private helper that takes a reason and writes it through Debugger.LogForLD, with the object path in front. The path matters more than the bare object name, because levels tend to contain many objects with the same name. A helper also keeps the wording uniform, so searching the log for "LDSimpleTrigger not activated" finds every one of these new messages. Writing separate strings at each gate would work, but the repeat handling described next would then have to be copied to each of them.

The main risk is volume. A trigger whose eventType is OnCollisionStay can attempt to fire on every physics step while something rests on it, so a naive message at the first gate would bury everything else. For the two stay types I remember the last reason and stay quiet while it is unchanged. For all other types every refusal is logged, because each one answers a separate click or entry and the designer expects a response to each attempt.

The remembered reason has to be cleared at some point, otherwise a stay trigger that is refused, then fires, then is refused again for the same cause would hide the second refusal. I clear it at the end of the successful path in TriggerScripts, just after the one-shot handling. One limit remains: if the player leaves a stay trigger and returns to the same refusal without it firing in between, no second message appears. I accept that, since the first message already names the cause, and a timer would add more state than this deserves.

Take an OnClick trigger with triggerDistance 5, with the player too far away for the distance check to pass. Under the present lines the method ends and the log shows nothing from this gate. Under the new ones it logs "LDSimpleTrigger not activated", the path in brackets, and "distance check failed for triggerDistance 5". I print the configured distance rather than the measured one on purpose: a measured value would change as the player moves, and every step would then count as a new reason for a stay trigger.

Now take an OnCollisionStay trigger that the script manager rejects for fifty consecutive steps. Today that gives fifty silent returns. With the helper it gives one line saying the script manager rejected the interaction. If the rejection ends and the distance check starts failing instead, the reason differs, so a second line appears, which is exactly the moment a designer wants to see.

The mounted case deserves a more specific message. The loop over ldScriptList breaks as soon as it meets a chain that would stop the player's movement, and at that point ldScriptName still holds the entry responsible. Logging just before the break lets me name that entry, whereas after the loop the name is out of scope. TriggerScriptsRemote has its own copy of this check, and TaskAction calls that method, so a remote refusal needs the same treatment; I mark it as remote so the two can be told apart.

In the click path I only log when eventType is OnClick and triggerActive is true. The mouse handler runs for the object whatever the trigger is configured for, and a message about a trigger that would not have reacted to a click anyway would be misleading. The return stays where it is, outside that condition, so the menu still blocks exactly what it blocks now.

No condition is reordered and no check is evaluated twice, which matters because I have not confirmed that IsInteractionValid and IsDistanceValid are free of side effects. LDConditionalTrigger overrides TriggerScripts, so it probably gains these messages only where it falls through to the base method. A test should pin down three things: one message per refused click, a single message for repeated identical refusals of a stay trigger, and a fresh message once that trigger has fired in between.

@@ -255,12 +255,38 @@
             // If we're looking at an open mission notification, don't trigger!!!
             if (HUDManager.Instance.IsMenuVisible(HUDManager.MenuState.MissionDetails))
             {
+                // Only worth reporting if the click would otherwise have fired this trigger.
+                if (eventType == EventType.OnClick && triggerActive)
+                {
+                    LogNotActivated("the mission details menu is open");
+                }
+
                 return;
             }
         }
 		OnMonoEvent(EventType.OnClick);
     }
     #endregion
+
+    // Reason of the last logged refusal; cleared when TriggerScripts gets through to the scripts.
+    private string mLastRefusal = null;
+
+    /// <summary>
+    /// Logs why an event that reached this trigger did not fire its scripts.
+    /// Stay events can come in on every physics step, so for them a reason is logged
+    /// only when it differs from the one logged before it.
+    /// </summary>
+    private void LogNotActivated(string reason)
+    {
+        bool isStayEvent = eventType == EventType.OnTrigStay || eventType == EventType.OnCollisionStay;
+        if (isStayEvent && reason == mLastRefusal)
+        {
+            return;
+        }
+
+        mLastRefusal = reason;
+        Debugger.LogForLD("LDSimpleTrigger not activated (" + GetObjectPath() + "): " + reason);
+    }
 
 	// Manual trigger that will force startup of script
 	public virtual void TriggerScripts()
@@ -270,7 +296,10 @@
         // Unless forced, the script manager can veto the interaction before any distance or player
         // checks.
         if (!LDScriptManager.Instance.IsInteractionValid(this) && !forcedTrigger)
-			return;
+        {
+            LogNotActivated("the script manager rejected the interaction");
+            return;
+        }
 
         if(IsDistanceValid(triggerDistance))
         {
@@ -333,6 +362,9 @@
                         // if any of the LDScripts are animations that actually unmount the player, unmount the player.
                         if(unmountScript)
                         {
+                            // The whole trigger is refused below, so name the entry that caused it
+                            // while it is still known.
+                            LogNotActivated("player is mounted and script '" + ldScriptName + "' leads to an animation that stops player movement");
                             break;
                         }
                     }
@@ -370,7 +402,20 @@
                     if (eventType == EventType.OnClick)
                         gameObject.layer = RaycastLayer.IgnoreRaycast;
                 }
-            }
+
+                // The scripts were fired, so the next refusal is news again.
+                mLastRefusal = null;
+            }
+            else
+            {
+                LogNotActivated("the player is not enabled");
+            }
+        }
+        else
+        {
+            // Gives the configured distance, not the measured one, so that the reason stays the
+            // same while the player moves around inside a stay trigger.
+            LogNotActivated("distance check failed for triggerDistance " + triggerDistance);
         }
 	}
     /// <summary>
@@ -420,6 +465,8 @@
                 // if any of the LDScripts are animations that actually unmount the player, unmount the player.
                 if (unmountScript)
                 {
+                    // The whole remote trigger is refused below, so name the entry that caused it.
+                    LogNotActivated("remote trigger, player is mounted and script '" + ldScriptName + "' leads to an animation that stops player movement");
                     break;
                 }
             }
